Restoring a slot considers only one backup file. If that file is missing or invalid the restore fails, even when the caller still holds an older good backup. Let callers optionally supply an older backup to use in that case, so the save remains recoverable. Existing calls must behave as they do now.

RestoreVerifiedBackup takes a single backupPath and tests it once: if the file does not exist or SafeValidate rejects it, the method goes straight to returning a result, which its summary describes as Failed. There is no way to hand it a second file, so a damaged newest backup ends the attempt even if an older generation is intact on disk. The publishing side takes a path for an older generation, so callers probably have such a path at hand already.

A caller could simply call the method again with the older path, but then each caller has to work out from a Failed result whether the backup was bad or the restore itself broke. I prefer to make the choice here, before anything else happens, and only on the existence and validation test. I add previousBackupPath as a trailing parameter defaulting to null, so the four-argument calls in SaveUtilities still compile. SelectRestoreSource returns the first usable path, and I assign it back to backupPath so that the rest of the method works from the chosen file; I still have to check that nothing further down needs the path as originally passed.

Take backupPath "slot1.bak", which is missing, and a valid "slot1.prev.bak". Today the condition is true on the existence check and the restore fails. With the older path supplied, the helper returns "slot1.prev.bak" and the restore goes on. With the older path omitted, the helper returns null and the same failure branch is taken as now.

The newest backup always wins when it is valid, and the older one is not even examined then. A null or empty older path is skipped before it reaches the storage adapter. Tests should pin down that preference, the fallback for both a missing and an invalid newest file, and failure when both are unusable. One limit remains: the result does not say which generation was used, so I state the fallback in the summary.

@@ -225,19 +225,22 @@
         }
 
         /// <summary>
-        /// Result is Failed for a missing or invalid backup or for any exception; otherwise it is
-        /// whatever the chosen restore path returns.
+        /// Restores from backupPath, or from the optional previousBackupPath when backupPath is
+        /// missing or invalid. Result is Failed when neither is usable or for any exception;
+        /// otherwise it is whatever the chosen restore path returns.
         /// </summary>
         public SlotTransactionResult RestoreVerifiedBackup(
             int slotIndex,
             string livePath,
             string backupPath,
-            System.Func<string, bool> validate)
+            System.Func<string, bool> validate,
+            string previousBackupPath = null)
         {
             Es3SlotTransactionWriter writer;
             try
             {
-                if (!_storage.FileExists(backupPath) || !SafeValidate(backupPath, validate))
+                backupPath = SelectRestoreSource(backupPath, previousBackupPath, validate);
+                if (backupPath == null)
                 {
                     return new SlotTransactionResult
                     {
@@ -299,6 +302,23 @@
             }
         }
 
+        private string SelectRestoreSource(
+            string backupPath,
+            string previousBackupPath,
+            System.Func<string, bool> validate)
+        {
+            // The newest backup wins; the older generation is examined only when it is unusable.
+            if (_storage.FileExists(backupPath) && SafeValidate(backupPath, validate))
+            {
+                return backupPath;
+            }
+
+            bool previousUsable = !string.IsNullOrEmpty(previousBackupPath) &&
+                _storage.FileExists(previousBackupPath) &&
+                SafeValidate(previousBackupPath, validate);
+            return previousUsable ? previousBackupPath : null;
+        }
+
         private SlotTransactionResult RestoreWithoutTransaction(
             int slotIndex,
             string livePath,
